The data area step of the adoption-type migration shows one fixed progress text from start to finish, although it resets many id generators one after another and then registers two new values. Someone watching cannot tell whether it is moving, and after a failure the text gives no hint of where it stopped. While generators are being handled, the progress text should also say which stage is running and how far through it the step is. It should return to today's wording once that work succeeds, and keep the last position when it fails. Generator handling and error results must stay as they are.

ProgressDetails returns a single literal, "データ領域情報を登録中...", whatever the object is doing. Behind that text there are three separate pieces of generator work: two resets before the base update, a reset of every table in ResetTableList after it, and then the two New calls for Common_Unit_OpLog and Common_App_AreaUser. None of them leaves any trace in the property, so a reader of the text sees the same words at the first reset and at the last New.

The cause is simply that the class holds no state about its position. PreUpdate calls Reset twice in a row, and OnUpdated passes the list to ForEach with a lambda that only resets. The position exists for a moment inside that iteration and is never recorded. The need is therefore for the class to remember where it is and for the property to report it.

I keep this inside the existing property and do not add a new one. ProgressDetails is an override, so whatever displays the step probably already goes through it, and a second property would need a change elsewhere before anyone saw a benefit. The class is created with a parameterless constructor in the combination area method context, so I also leave construction alone and let the new text work without any opt-in.

The text keeps today's wording as its beginning and adds a bracketed part with a stage name, a position and a total. I considered putting the table name there, since that is the most precise answer to where the work is. Names such as Common_Unit_OpLog are internal, though, and this is a text meant for display. The stage and position still identify the entry, because the resets run in list order and a maintainer can count down the list.

An example before the base update: when Common_App_AreaUser is being reset, the present property gives "データ領域情報を登録中...". With the change it gives "データ領域情報を登録中... (更新前のリセット 2/2)". The Reset call itself receives the same string as before and happens in the same order, after Common_Unit_OpLog.

A second example is an area without any users. Max throws InvalidOperationException on the empty sequence, as the comment beside it says, and the method returns false. Today the text afterwards is the plain one, which says nothing about the cause. With the change it remains "データ領域情報を登録中... (採番情報の登録 2/2)", which points at the area user part and not at the resets or the operation log count. I am not altering the outcome of that case, only making it recognisable.

For the failure case to be useful, the position has to be recorded before the work it describes. If I set it after Reset, a failing third table would leave the text at two, and a failure on the first would leave no position at all. So the helper shows the step first and then resets. The same order applies to the New stage: the first step is shown before the operation log is counted, so an error status from GetCount, which returns false without an exception, also leaves the text at 1/2.

On success the text goes back to the plain wording just before the base method is called, in both PreUpdate and OnUpdated. At that point the generator work is finished, and whatever the base does is not part of any stage I can count. Leaving "2/2" on display while the base update runs would claim a stage that is already over. Clearing there also means that a run that succeeds ends on exactly the text it ends on today.

The two resets in PreUpdate could stay as two direct calls with a position set before each one. I prefer to put the two names in a small list and send both that list and ResetTableList through one helper. The total then comes from the Count of the list in use, so adding a table later cannot leave a wrong denominator. The loop uses an index because the position is needed, which the present ForEach form does not offer.

The New stage is different, since its two steps do not share a shape: one counts operation log entries and checks a status, the other finds the largest user Id. Forcing them into a list of delegates would make simple code harder to read. A constant for the number of steps and two explicit calls are enough, and anyone adding a third registration has the constant's comment to remind them.

The property may well be read from a different thread than the one doing the migration, since a progress display usually works that way, but I would have to check how it is polled. To be safe I build the complete string first and store it in one volatile field. A reader then gets either the old text or the new one, never a stage from one moment combined with a position from another. If the display only reads the property once at the start, the text it gets is the plain one and nothing looks different.

The error paths need no new handling. The helper has no catch of its own, so an exception from Reset travels to the same catch blocks as it does now, and they go on returning false without reaching the base. The comment in PreUpdate saying that both resets sit inside the try remains true, because the helper is called from within it. The file's header comment describes the whole behaviour of the class, so it should mention the progress text as well.

Running the same object again is worth a thought, because the class now has state. After a failure the old position stays until the next step is shown, and PreUpdate shows its first step as soon as its generator object exists. The field starts with the plain text, so an object that has not begun work reports today's wording. I see no need for a separate initialisation call.

A test should pin down that a fresh object gives the plain text, and that the text is plain again when the base methods are entered after success. It should also make a reset fail at a known position and check that the text keeps that position, since that depends on the order of showing and resetting. An operation log error should leave 1/2 and an area with no users 2/2 of the last stage. Finally, the sequence of tables passed to Reset should be checked against the two lists, because that sequence must not move.

@@ -4,7 +4,9 @@
  * Common_App_AreaUser. After the base update, it resets every table in ResetTableList and then
  * passes to New the operation log count and the largest area user Id. The base PreUpdate and
  * OnUpdated run only when these steps succeed. Any exception is recorded as a database error under
- * Common_Unit_MaxId and returns false without calling the base.
+ * Common_Unit_MaxId and returns false without calling the base. While generators are being
+ * handled, ProgressDetails also gives the stage and the position within it. The plain text comes
+ * back before the base is called, and after a failure the text stays at the step that stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,63 @@
         };
 
         /// <summary>
+        /// 更新前にリセットするテーブルのリストです。
+        /// </summary>
+        private static readonly List<string> PreUpdateResetTableList = new List<string>()
+        {
+            // 会計伝票OP
+            "Common_Unit_OpLog",
+            // ユーザー管理OP
+            "Common_App_AreaUser",
+        };
+
+        /// <summary>
+        /// 段階を含まない処理詳細です。
+        /// </summary>
+        private const string PlainProgressDetails = "データ領域情報を登録中...";
+
+        /// <summary>
+        /// 段階を含む処理詳細の書式です。(処理詳細、段階名、位置、件数)
+        /// </summary>
+        private const string StepProgressFormat = "{0} ({1} {2}/{3})";
+
+        /// <summary>
+        /// 更新前のリセットの段階名です。
+        /// </summary>
+        private const string PreUpdateResetStage = "更新前のリセット";
+
+        /// <summary>
+        /// 更新後のリセットの段階名です。
+        /// </summary>
+        private const string DeletedIdResetStage = "削除済IDのリセット";
+
+        /// <summary>
+        /// 採番情報を登録する段階名です。
+        /// </summary>
+        private const string RegisterStage = "採番情報の登録";
+
+        /// <summary>
+        /// 採番情報を登録する段階の件数です。登録対象を増減する場合は合わせて変更します。
+        /// </summary>
+        private const int RegisterStepCount = 2;
+
+        /// <summary>
+        /// 現在の処理詳細です。別スレッドから参照されても良いように、完成した文字列だけを設定します。
+        /// </summary>
+        private volatile string currentProgressDetails = PlainProgressDetails;
+
+        /// <summary>
 		/// 処理詳細を取得します。
 		/// </summary>
 		/// <returns>処理詳細</returns>
+		/// <remarks>
+		/// 採番情報の処理中は、段階名と位置を付加します。
+		/// 失敗した場合は、失敗した位置を保持します。
+		/// </remarks>
 		/// <br>Created on: 2013/04/01</br>
         public override string ProgressDetails
         {
-            get { return "データ領域情報を登録中..."; }
+            get { return this.currentProgressDetails; }
         }
 
         /// <summary>
@@ -116,10 +168,8 @@
                 // Both resets sit inside the try, so a failure comes back as false instead of
                 // being thrown.
                 DAIdGenerator idGenerator = new DAIdGenerator();
-                // 会計伝票OPクリア
-                idGenerator.Reset("Common_Unit_OpLog");
-                // ユーザー管理OPリセット
-                idGenerator.Reset("Common_App_AreaUser");
+                // 会計伝票OP、ユーザー管理OPの順にリセット
+                this.ResetGenerators(idGenerator, PreUpdateResetTableList, PreUpdateResetStage);
             }
             catch (Exception ex)
             {
@@ -128,6 +178,7 @@
             }
 
             // Reached only when both resets have succeeded.
+            this.ClearProgressStep();
             return base.PreUpdate(methodContext);
         }
 
@@ -146,9 +197,10 @@
                 // Resets run in list order over every listed table, which includes
                 // Common_Unit_OpLog and Common_App_AreaUser, before New is called for those two
                 // below.
-                ResetTableList.ForEach(target => idGenerator.Reset(target));
+                this.ResetGenerators(idGenerator, ResetTableList, DeletedIdResetStage);
 
                 // 会計伝票OPのリセット
+                this.ShowProgressStep(RegisterStage, 1, RegisterStepCount);
                 BusinessIntResult operationLogResult = BCCommonFactory.Instance.CreateBCOperationLog().GetCount(null);
                 // An error status records the ErrorCode text from index 8 to its end and returns
                 // false before any New call, skipping base.OnUpdated.
@@ -162,6 +214,7 @@
                 idGenerator.New("Common_Unit_OpLog", operationLogResult.BusinessValue);
 
                 // ユーザー管理OPのリセット
+                this.ShowProgressStep(RegisterStage, 2, RegisterStepCount);
                 int areaUserId = BCFactory.Instance.CreateBCAreaUser().Find(null).Target.Max(target => target.Id);
                 // areaUserId is the largest Id among all area users Find(null) returns, so users
                 // with Ids 3 and 7 give 7. With no users, Max throws InvalidOperationException,
@@ -177,7 +230,44 @@
             }
 
             // Runs only after the resets and both New calls have succeeded.
+            this.ClearProgressStep();
             return base.OnUpdated(methodContext);
+        }
+
+        /// <summary>
+        /// 指定されたテーブルをリストの順にリセットします。
+        /// </summary>
+        /// <param name="idGenerator">リセットに使用するDAIdGenerator</param>
+        /// <param name="tableNames">リセット対象のテーブル名のリスト</param>
+        /// <param name="stage">処理詳細に表示する段階名</param>
+        private void ResetGenerators(DAIdGenerator idGenerator, List<string> tableNames, string stage)
+        {
+            for (int index = 0; index < tableNames.Count; index++)
+            {
+                // 失敗した位置が処理詳細に残るように、リセットの前に設定する
+                this.ShowProgressStep(stage, index + 1, tableNames.Count);
+                idGenerator.Reset(tableNames[index]);
+            }
+        }
+
+        /// <summary>
+        /// 処理詳細に段階名と位置を設定します。
+        /// </summary>
+        /// <param name="stage">段階名</param>
+        /// <param name="position">段階内の位置(1から開始)</param>
+        /// <param name="count">段階内の件数</param>
+        private void ShowProgressStep(string stage, int position, int count)
+        {
+            this.currentProgressDetails =
+                string.Format(StepProgressFormat, PlainProgressDetails, stage, position, count);
+        }
+
+        /// <summary>
+        /// 処理詳細を段階を含まない内容に戻します。
+        /// </summary>
+        private void ClearProgressStep()
+        {
+            this.currentProgressDetails = PlainProgressDetails;
         }
     }
 }
